Operating system detection only knows Windows releases up to 2003. On any Windows host from Vista onward, GetOperatingSystem falls back to the generic "Windows (UnknownVersion)" entry, and GetOSName returns "windows " followed by the raw version string. Because that fallback shares id 1 with Windows NT, these hosts are even reported as equal to NT. Vista, 7, 8, 8.1, 10 and 11 should each be recognised as a distinct platform with its own id and display name, and GetOSName should return a readable lower-case name such as "windows 7", in line with the existing names.

Detection goes through computeOSName, which takes the version string built from Environment.OSVersion.Version and tests it against a chain of prefixes: "4.0" (split into NT and 95 by "4.0.1381"), "4.1", "4.9", "5.0", "5.1" and "5.2". Anything past that chain ends in the final else, which sets current to WINDOWS_UNKNOWN and returns "windows " plus the version. The comment on that branch gives 6.1.7601.0 as its example, and that is a Windows 7 build. Every NT 6 and NT 10 machine lands there, and those are the Windows hosts the code is most likely to run on now.

That fallback has a side effect beyond the poor name. WINDOWS_UNKNOWN is built with id 1, the same id as WINDOWSNT, and Equals compares ids only. A modern host therefore counts as equal to WINDOWSNT, and a caller that stores the id and maps it back through GetOS gets WINDOWSNT. Giving these releases their own entries removes that confusion for them.

The fix follows the existing pattern. I want one static readonly instance per release, each included in platformList so GetOS can find it by id, and one prefix branch for each in computeOSName. The mapping is 6.0 to Vista, 6.1 to 7, 6.2 to 8, 6.3 to 8.1 and 10.0 to 10 or 11. Ids 8 and 9 are free and go to Vista and 7. Ids 10 and 11 belong to MACOSX and OLDMAC, so Windows 8, 8.1, 10 and 11 take 12 through 15. A short comment above the new constants explains that gap so nobody reuses 10 or 11 later. New ids leave every existing id unchanged, so any stored id still maps back to the same entry.

Windows 11 needs more than a prefix test. It still reports major and minor version 10.0 and differs from Windows 10 only by build number, with 11 builds starting at 22000. computeOSName gets the version as a string parameter. I would rather keep the decision driven by that parameter than read Environment.OSVersion a second time inside the branch. A subclass can call computeOSName with its own string, and the rest of the chain already depends only on osVersion; the Unix check is the one place that reads the environment. I also don't want to use new Version(osVersion), because it throws on a malformed string, and a subclass passing an odd value such as "10.0x" would get past the "10.0" prefix test. So I am adding a small private helper that splits on '.' and returns the third component through int.TryParse, or -1 when that component is missing or not a number. A bare "10.0" then yields -1 and is treated as Windows 10, which is the safer default.

I considered telling server editions apart (2008, 2008 R2, 2012 and so on), but nothing the method receives distinguishes them: Server 2008 reports 6.0 like Vista, and 2008 R2 reports 6.1 like 7. The code already behaves this way, since WINDOWS2003 covers every 5.2 host, including 64-bit XP. I am naming the new entries after the desktop release and stating in the constants' comment that servers with the same version number come out as their desktop counterpart.

There is a known limitation in the 6.2 branch. On the .NET Framework, Environment.OSVersion probably reports 6.2.9200 on Windows 8.1 and later unless the application declares compatibility in its manifest. Such processes will come out as Windows 8 rather than 8.1, 10 or 11. That is still far better than the unknown fallback, and it is the best the version string allows, so I am noting it in a comment on that branch instead of trying to work around it.

Here is how the two versions compare. With osVersion "6.1.7601.0" the present lines set current to WINDOWS_UNKNOWN and return "windows 6.1.7601.0". The new lines set WINDOWS7 and return "windows 7". With "10.0.22631.0" the present lines give WINDOWS_UNKNOWN and "windows 10.0.22631.0". The new lines parse build 22631, which is at least 22000, and give WINDOWS11 and "windows 11". "10.0.19045.0" yields build 19045 and therefore WINDOWS10 and "windows 10". A host on Unix is unaffected because the Unix test still comes first. The older prefixes are checked before the new ones and none of them can match a string starting with "6." or "10.", so NT through 2003 resolve exactly as before.

Callers will see different results on NT 6 and NT 10 hosts. GetOperatingSystem returns the new instances, GetName and ToString give the new display names, GetOSName returns the new lower-case names, and Equals against WINDOWSNT or WINDOWS_UNKNOWN is now false there. IsWindows stays true because every new entry uses XPOSFamily.WINDOWS, and IsLinux stays false because the Linux flag is false. The existing comment on the else branch uses 6.1.7601.0 as its example of an unknown version, and that is no longer true, so I am changing the example to a version that still falls through: 6.4.9841.0, a preview build number that matches none of the new prefixes.

A test should drive computeOSName directly with version strings, since it is protected and static, and check both the returned name and current. The cases should cover each new prefix, 10.0 builds just below and at 22000, a bare "10.0", and a string whose third component is not numeric, which must give Windows 10. A further case should check that an unlisted version still gives WINDOWS_UNKNOWN, and another that GetOS returns the right instance for ids 8, 9 and 12 through 15. The test also has to run computeOSName on a non-Unix host or accept the Unix short-circuit, because that check comes before any version test.

@@ -26,6 +26,17 @@
 		public static readonly XPOperatingSystem WINDOWS2000 = new XPOperatingSystem(5, "Windows 2000", XPOSFamily.WINDOWS, false);
 		public static readonly XPOperatingSystem WINDOWSXP = new XPOperatingSystem(6, "Windows XP", XPOSFamily.WINDOWS, false);
 		public static readonly XPOperatingSystem WINDOWS2003 = new XPOperatingSystem(7, "Windows 2003", XPOSFamily.WINDOWS, false);
+		/// <summary>
+		/// NT 6 and later releases. Ids 10 and 11 already belong to the Mac entries, so the ids
+		/// continue at 12 after Windows 7. Server releases report the same version numbers as
+		/// their desktop counterparts and are identified as those.
+		/// </summary>
+		public static readonly XPOperatingSystem WINDOWSVISTA = new XPOperatingSystem(8, "Windows Vista", XPOSFamily.WINDOWS, false);
+		public static readonly XPOperatingSystem WINDOWS7 = new XPOperatingSystem(9, "Windows 7", XPOSFamily.WINDOWS, false);
+		public static readonly XPOperatingSystem WINDOWS8 = new XPOperatingSystem(12, "Windows 8", XPOSFamily.WINDOWS, false);
+		public static readonly XPOperatingSystem WINDOWS81 = new XPOperatingSystem(13, "Windows 8.1", XPOSFamily.WINDOWS, false);
+		public static readonly XPOperatingSystem WINDOWS10 = new XPOperatingSystem(14, "Windows 10", XPOSFamily.WINDOWS, false);
+		public static readonly XPOperatingSystem WINDOWS11 = new XPOperatingSystem(15, "Windows 11", XPOSFamily.WINDOWS, false);
 
 		public static readonly XPOperatingSystem MACOSX = new XPOperatingSystem(10, "Mac OS X", XPOSFamily.UNIX, false);
 		public static readonly XPOperatingSystem OLDMAC = new XPOperatingSystem(11, "Macintosh System 9", XPOSFamily.OLDMAC, false);
@@ -85,7 +96,7 @@
 		/// Static initializers run in textual order, so the entries above already exist when this
 		/// array is built; placing it above them would fill it with nulls.
 		/// </summary>
-		public static XPOperatingSystem[] platformList = {WINDOWSNT, WINDOWS95, WINDOWS98, WINDOWSME, WINDOWS2000, WINDOWSXP, WINDOWS2003, MACOSX, OLDMAC, SUNOS_SPARC, SUNOS_X86, AIX, HPUX, LINUX_SUSE, LINUX_REDHAT, LINUX_FEDORA, LINUX_SLACKWARE, LINUX_DEBIAN, LINUX_MANDRAKE, LINUX_YELLOWDOG, LINUX_SUNJDS, LINUX_GENTOO, LINUX_STANDARDBASE, LINUX_UNIDENTIFIED, UNIDENTIFIED};
+		public static XPOperatingSystem[] platformList = {WINDOWSNT, WINDOWS95, WINDOWS98, WINDOWSME, WINDOWS2000, WINDOWSXP, WINDOWS2003, WINDOWSVISTA, WINDOWS7, WINDOWS8, WINDOWS81, WINDOWS10, WINDOWS11, MACOSX, OLDMAC, SUNOS_SPARC, SUNOS_X86, AIX, HPUX, LINUX_SUSE, LINUX_REDHAT, LINUX_FEDORA, LINUX_SLACKWARE, LINUX_DEBIAN, LINUX_MANDRAKE, LINUX_YELLOWDOG, LINUX_SUNJDS, LINUX_GENTOO, LINUX_STANDARDBASE, LINUX_UNIDENTIFIED, UNIDENTIFIED};
 		
 		/// <summary>
 		/// Given a known platform ID, returns the associated platform object.
@@ -165,14 +176,50 @@
 			} else if (com.dalrilia.openfoundation.util.XPStringUtility.StartsWith(osVersion, "5.2")) {
 				current = WINDOWS2003;
 				return "windows 2003";
+			} else if (com.dalrilia.openfoundation.util.XPStringUtility.StartsWith(osVersion, "6.0")) {
+				current = WINDOWSVISTA;
+				return "windows vista";
+			} else if (com.dalrilia.openfoundation.util.XPStringUtility.StartsWith(osVersion, "6.1")) {
+				current = WINDOWS7;
+				return "windows 7";
+			} else if (com.dalrilia.openfoundation.util.XPStringUtility.StartsWith(osVersion, "6.2")) {
+				// Processes without a compatibility manifest see 6.2 on Windows 8.1 and later
+				// as well, so those hosts are reported as Windows 8.
+				current = WINDOWS8;
+				return "windows 8";
+			} else if (com.dalrilia.openfoundation.util.XPStringUtility.StartsWith(osVersion, "6.3")) {
+				current = WINDOWS81;
+				return "windows 8.1";
+			} else if (com.dalrilia.openfoundation.util.XPStringUtility.StartsWith(osVersion, "10.0")) {
+				// Windows 11 keeps the 10.0 version and differs only by build, starting at 22000.
+				if (parseBuildNumber(osVersion) >= 22000) {
+					current = WINDOWS11;
+					return "windows 11";
+				} else {
+					current = WINDOWS10;
+					return "windows 10";
+				}
 			} else {
-				// Any other version, such as 6.1.7601.0, yields WINDOWS_UNKNOWN and the name
-				// "windows 6.1.7601.0".
+				// Any other version, such as 6.4.9841.0, yields WINDOWS_UNKNOWN and the name
+				// "windows 6.4.9841.0".
 				current = WINDOWS_UNKNOWN;
 				return "windows " + osVersion;
 			}
 		}
 
+		/// <summary>
+		/// Returns the third dot-separated component of a version string, or -1 when it is
+		/// missing or not a number.
+		/// </summary>
+		private static int parseBuildNumber(string osVersion) {
+			string[] parts = osVersion.Split('.');
+			int build;
+			if (parts.Length > 2 && int.TryParse(parts[2], out build)) {
+				return build;
+			}
+			return -1;
+		}
+
         public virtual XPOSFamily GetOSFamily()
         {
 			return m_osFamily;
